The mapping summary control leaves nothing to go on when a mapping looks wrong. A column with no counterpart shows up only as "(none)" somewhere in a fully listed tree, a missing table collection looks the same as an empty one, and a destination choice the summary does not know is shown as its raw value. Please make the control write these conditions to the standard .NET trace output, naming the mapping and columns concerned, along with how many tables are mapped at each fill. What the tree displays must stay exactly as it is.

The summary control reads globalClass.globalMappedTableCollection once per fill and turns it into tree nodes. It is good at showing the mapping but silent about anything odd in it. Three conditions get flattened into ordinary display text. A null collection and an empty one both take the same branch and give "No table is mapped.". A column position with only one side gives an ordinary-looking node with "(none)" in it. A mappedRadio value outside the named cases falls to default and is shown through ToString. Someone investigating a bad import has to have the wizard open and read every node.

The column case matters most. The loop runs to the larger of the two counts, and the comment above it says the source column at i goes into the destination column at i. A difference in length therefore means the collections have probably drifted apart somewhere earlier in the wizard. The loop is the one spot here where both sides of a position are in hand, so it is the natural place to notice the gap. I test the two column variables for null and not the counts alone, because a null entry inside a list also ends up as "(none)" and deserves the same attention.

I use System.Diagnostics.Trace. It is in the framework, needs no new reference, and leaves it to the application's listeners where the text goes. Marking the problem in the tree, with a coloured node or an extra child, would also be possible, but it changes what users see, and at least one test takes this control out of the pnlMappedTableSummary panel and may well check its nodes. Keeping the node texts as they are avoids that question. A message box would be worse, since the control fills itself when it is made and is created both by a designer-built form and by the main form.

Take a mapping Orders -> OrdersCopy with source columns Id (int), Name (nvarchar) and Note (ntext), and destination columns Id (int) and Name (varchar). Today the third column node reads "Note (ntext) -> (none)" and nothing else happens. With the change that node is the same, and one warning is traced: "Mapping summary: Orders -> OrdersCopy has 3 source and 2 destination column(s); unpaired: #3 Note (ntext) -> (none)". The number is the position counted from one, which is how a person would count down the tree.

I want one warning per mapping and not one per column. If a destination list is empty while the source has forty columns, forty separate warnings would bury everything else. So the loop gathers the unpaired texts and a small helper writes them joined together after the loop. The same helper covers a mapping with no columns on either side, where the tree says "No column is mapped."; it traces that the mapping has no column mapped. A mapping whose columns all pair up produces no warning, which keeps the warnings meaningful.

For the collection itself I trace one informational line right after it is read, before any node is built. A null collection gives "Mapping summary: the table collection is null" and an empty one gives "Mapping summary: 0 table(s) mapped", while the tree shows the same single node for both. Writing it first also means the line is there if building a node then throws.

The default branch gets a warning with the two table names and the raw value, and still returns the same ToString text. If a value 7 with no name arrived there, the summary would show "7" as now, and the trace would say that the summary has no text for it. All names go in as format arguments, so braces in a table name cannot upset the formatting.

A test should attach a listener, fill the collection with the uneven mapping above, and check for exactly one warning naming position 3, plus the unchanged node text. It should also pin that an evenly paired mapping with a known destination choice gives no warning, and that null and empty collections trace different lines. Trace calls compile only when TRACE is defined; that is the usual project default, but it still has to be checked for the release build.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ImportExportUtility.Class;
 
@@ -31,6 +32,9 @@
             tvwMappedTable.Nodes.Clear();
 
             List<structMappedTableInfo> mappedTables = globalClass.globalMappedTableCollection;
+            // The tree shows the same node for a null and an empty collection; the trace tells them apart.
+            Trace.TraceInformation("Mapping summary: {0}",
+                mappedTables == null ? "the table collection is null" : string.Format("{0} table(s) mapped", mappedTables.Count));
             if (mappedTables == null || mappedTables.Count == 0)
             {
                 tvwMappedTable.Nodes.Add("No table is mapped.");
@@ -72,18 +76,47 @@
             // The two collections are parallel by index: the source column at i goes into the
             // destination column at i.
             int columnCount = System.Math.Max(sourceColumns.Count, destinationColumns.Count);
+            List<string> unpairedColumns = new List<string>();
             for (int i = 0; i < columnCount; i++)
             {
                 structDataTypeInfo sourceColumn = i < sourceColumns.Count ? sourceColumns[i] : null;
                 structDataTypeInfo destinationColumn = i < destinationColumns.Count ? destinationColumns[i] : null;
-                columnsNode.Nodes.Add(string.Format("{0} -> {1}", getColumnText(sourceColumn), getColumnText(destinationColumn)));
+                string pairText = string.Format("{0} -> {1}", getColumnText(sourceColumn), getColumnText(destinationColumn));
+                columnsNode.Nodes.Add(pairText);
+                if (sourceColumn == null || destinationColumn == null)
+                {
+                    unpairedColumns.Add(string.Format("#{0} {1}", i + 1, pairText));
+                }
             }
             if (columnCount == 0)
             {
                 columnsNode.Nodes.Add("No column is mapped.");
             }
 
+            traceColumnProblems(tableNode.Text, sourceColumns.Count, destinationColumns.Count, unpairedColumns);
+
             return tableNode;
+        }
+
+        /// <summary>
+        /// Traces one warning for a mapping that has no columns, or has columns without a
+        /// counterpart. A mapping whose columns all pair up is not traced.
+        /// </summary>
+        /// <param name="mappingText">The mapping, as its table node names it</param>
+        /// <param name="sourceCount">The number of source columns</param>
+        /// <param name="destinationCount">The number of destination columns</param>
+        /// <param name="unpairedColumns">The position and text of each column without a counterpart</param>
+        private static void traceColumnProblems(string mappingText, int sourceCount, int destinationCount, List<string> unpairedColumns)
+        {
+            if (sourceCount == 0 && destinationCount == 0)
+            {
+                Trace.TraceWarning("Mapping summary: {0} has no column mapped", mappingText);
+            }
+            else if (unpairedColumns.Count > 0)
+            {
+                Trace.TraceWarning("Mapping summary: {0} has {1} source and {2} destination column(s); unpaired: {3}",
+                    mappingText, sourceCount, destinationCount, string.Join("; ", unpairedColumns.ToArray()));
+            }
         }
 
         /// <summary>
@@ -108,6 +141,8 @@
                 case enumMappedRadio.DeleteRows:
                     return "Delete rows first, then append";
                 default:
+                    Trace.TraceWarning("Mapping summary: {0} -> {1} has the destination choice {2}, which the summary has no text for",
+                        mappedTable.sourceTableName, mappedTable.destinationTableName, mappedTable.mappedRadio);
                     return mappedTable.mappedRadio.ToString();
             }
         }
